A download whose server goes silent partway through the body waits until the caller cancels. Let whoever creates the download service optionally limit how long it waits for more data. Hitting the limit should be distinguishable from cancellation. Without a limit, nothing changes.

The copy loop awaits `input.ReadAsync(buffer, ct)`, and the only thing that can end a silent read from our side is `ct`. If a connection stays open but delivers nothing, the loop neither gets bytes nor reaches the zero that ends it, so the download simply sits there. A caller could put a deadline on its own token, but that limits the whole transfer and punishes a large file on a slow line that is still making progress. What matters is the gap between chunks, and this loop knows about that.

I make the limit an init-only property, `StallTimeout`, instead of another method parameter. The download methods are already long on optional arguments, and patience with a quiet server belongs to the service instance. The default is `Timeout.InfiniteTimeSpan`, because `AiDataApiService` and `PackageInstallService` both create the service with no arguments and should keep today's waiting behaviour. In that case the read goes straight through with `ct`, so cancellation surfaces just as it does now and no extra token source is created per chunk.

With a limit set, each read gets a fresh linked token source, so the clock restarts whenever data arrives. Suppose the limit is 200 ms and the server sends 1000 bytes, then nothing. Today the first read returns 1000 and the second waits until `ct` is cancelled; with the limit, the second read ends after about 200 ms in a `TimeoutException`. A server that sends 1000 bytes every 100 ms never trips it, however long the transfer lasts.

The linked token also fires when the caller cancels, so the catch checks `ct` first: a real cancellation stays an `OperationCanceledException`, even if both happen together. The timeout leaves through the same `finally` that deletes the partial file. A test should use a body that yields some bytes and then blocks until its token fires, and pin down the `TimeoutException`, the absent destination and partial files, and that cancelling `ct` under a generous limit still reports cancellation.

@@ -16,6 +16,12 @@
     private static readonly HttpMessageHandler SharedHandler = new HttpClientHandler { AllowAutoRedirect = false };
 
     private readonly HttpMessageHandler _handler;
+
+    /// <summary>
+    /// Longest wait for the next bytes of the body before the download fails with a
+    /// <see cref="TimeoutException"/>. Unlimited by default.
+    /// </summary>
+    public TimeSpan StallTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
     public DownloadService() : this(SharedHandler) { }
 
@@ -69,7 +75,7 @@
             {
                 var buffer = new byte[81920];
                 int read;
-                while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                while ((read = await ReadChunkAsync(input, buffer, ct).ConfigureAwait(false)) > 0)
                 {
                     received += read;
                     if (received > maxBytes)
@@ -87,4 +93,22 @@
             try { File.Delete(partial); } catch { }
         }
     }
+
+    private async Task<int> ReadChunkAsync(Stream input, byte[] buffer, CancellationToken ct)
+    {
+        if (StallTimeout == Timeout.InfiniteTimeSpan)
+            return await input.ReadAsync(buffer, ct).ConfigureAwait(false);
+
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+        {
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException($"The download stalled: no data arrived within {StallTimeout}.");
+        }
+    }
 }
